Code that fills in an SPelengAdvV3 cannot tell which of its four state fields it has set. A field nobody touched keeps the value the instance came with and reads back like a chosen one, so a forgotten switch state or self-control state goes unnoticed. The object should report which state fields have been set through it and which are still outstanding, and should allow that record to be cleared when it is refilled. A clone should keep the record. Reading, the values written, equality and text must stay as they are.

SPelengAdvV3 is a thin typed view over an Instance. Each of the four enum properties has a setter that looks up a named item, casts it to EnumInstance and hands the value to a helper. Once that call returns, nothing in the view remembers that it happened. The value lives in the instance and the view holds no trace of the write.

That is harmless for a reader, but awkward for anyone who fills the object in. IntegralEvaluation, SwitchState, MuDu and SelfControlState all return something as soon as the instance holds a known name, whether or not the caller has chosen it. A field that was skipped therefore looks exactly like one that was set on purpose. The consumer turns these values into work mode, switch state and self-control state, so a leftover value would be taken at face value there.

Take a fresh view on which a caller sets IntegralEvaluation and MuDu and forgets the other two. With the present lines, the two helpers write their names and that is all; SwitchState and SelfControlState still give whatever the instance held, and no member says so. With the new lines the same two assignments leave AssignedState at IntegralEvaluation and MuDu, numerically 1 plus 4, or 5. UnassignedState is 15 with those bits removed, which is 10, meaning SwitchState and SelfControlState. The caller can refuse to send and can say exactly which fields are missing.

I want the record kept in the view, at the setters, because that is the only point where intent is known. The tempting alternative is to compare current values with some default and call a field unset when they match. That fails as soon as the default is also a legitimate choice, and the view has no notion of a default anyway. Comparing before and after has the same flaw, since setting a field to the value it already has is still a decision. So the setter counts every successful assignment, and the comment on the property says this.

A flags enum suits the answer better than four booleans or a single yes/no. A yes/no would tell a sender that something is missing without saying what, while four booleans would put four more members on the class. With flags, one value names the fields and a comparison with None answers the completeness question. I give the members explicit values and define All from them, so UnassignedState is just All without the recorded bits.

Inside each setter the order matters. The helper call stays first and the record is updated after it. If the cast fails because the item is not an EnumInstance, or the helper rejects the value, the exception leaves the setter as it does today and the field remains outstanding. Marking first would claim an assignment that never reached the instance. The helper calls, their keys and their arguments stay untouched, including the capitalized MuDu key, so what is written to the instance does not change.

Cloning needs a decision. Clone currently builds a new view over a cloned instance, and the new view would start with an empty record. That would be misleading: the copy holds the same values, including the ones deliberately set, so a finished template would produce copies that claim nothing has been set. I carry the record over explicitly. The record is a plain enum value, so afterwards the two views go their own ways, and setting a field on the copy does not affect the source. The cached list wrapper is still not carried, and the existing comment on that point remains right.

A view may also be refilled for one message after another. Without a way to clear the record, the second round would look complete from the start because of the first. ResetAssignedState sets the record to None and touches nothing in the instance, so the old values can still be read until they are replaced. I prefer an explicit call over clearing automatically at some point, as the view has no event that marks a message as finished.

The record has a limit that belongs in the comment on the field: it covers only this view. GetInstance hands out the underlying object, and a write made directly on it, or through a second view over it, is not noticed here. Catching those would mean watching the instance itself, which is far more than this need justifies. The Peleng list is also left out, since it is read-only as a property and is filled through its own wrapper; there is no assignment here to observe.

Equality should not take the record into account. The typed Equals compares the two instances and nothing else, and two views with the same content should stay equal even if one was filled in by hand and the other received. I leave that method alone for this reason. The existing construct-and-read use in the driver also keeps its behaviour: it creates a view and reads from it, reads do not mark anything, and its AssignedState simply stays None.

The new members sit on the concrete class only. ISPelengAdvV3 lives elsewhere, and widening it would oblige every implementer to follow. The price is that a caller holding the result of Clone, which is typed as the interface, has to cast before asking about the record. That seems acceptable, because code that fills the object in probably creates it as the concrete type in the first place.

Tests should pin down a few things. A new view reports None as assigned and All as outstanding, and stays that way after all four properties are read. Each setter marks its own field and no other, which guards against a copied flag. Setting a field to its current value counts, while a setter that throws does not. After all four are set, UnassignedState is None. A clone starts with the same record and then diverges, and a reset empties the record while every value still reads as before.

@@ -3,13 +3,28 @@
  * Four enum-valued fields are read and written by looking up a named item, casting it to
  * EnumInstance and converting it through the matching helper class. Only the list wrapper is
  * cached, so every enum read reflects the instance's current names. Equality, hashing and text
- * delegate to the instance, and Clone wraps a clone of it.
+ * delegate to the instance, and Clone wraps a clone of it. The view also records which of the
+ * four enum fields were set through it, so that code filling it in can see what is left.
  */
 using System;
 using Tormeno.Net.Desc;
 
 namespace ElbeBex.Rdf
 {
+    /// <summary>
+    /// Names the enum-valued fields of SPelengAdvV3 whose assignment the view records.
+    /// </summary>
+    [Flags]
+    public enum SPelengAdvV3StateFields
+    {
+        None = 0,
+        IntegralEvaluation = 1,
+        SwitchState = 2,
+        MuDu = 4,
+        SelfControlState = 8,
+        All = IntegralEvaluation | SwitchState | MuDu | SelfControlState
+    }
+
     public class SPelengAdvV3 : ISPelengAdvV3, IEquatable<SPelengAdvV3>
     {
         private readonly Instance _instance;
@@ -18,6 +33,11 @@
         /// at that first lookup.
         /// </summary>
         private APelengListV3 _Peleng;
+        /// <summary>
+        /// State fields set through this view. Writes made directly on the instance, or through
+        /// another view over it, are not recorded here.
+        /// </summary>
+        private SPelengAdvV3StateFields _assignedState;
 
         public SPelengAdvV3(Instance instance)
         {
@@ -35,11 +55,14 @@
 
         /// <summary>
         /// The cached list wrapper is not carried over; the copy builds its own from the cloned
-        /// instance on first access.
+        /// instance on first access. The record of assigned state fields is carried over, because
+        /// the copy holds the same values.
         /// </summary>
         public ISPelengAdvV3 Clone()
         {
-            return new SPelengAdvV3(_instance.clone());
+            var copy = new SPelengAdvV3(_instance.clone());
+            copy._assignedState = _assignedState;
+            return copy;
         }
 
         public override string ToString()
@@ -82,6 +105,31 @@
                 return true;
             }
             return _instance.Equals(other._instance);
+        }
+
+        /// <summary>
+        /// State fields set through this view and not cleared by a reset since. Setting a field to
+        /// the value it already has counts as well.
+        /// </summary>
+        public SPelengAdvV3StateFields AssignedState
+        {
+            get { return _assignedState; }
+        }
+
+        /// <summary>
+        /// State fields not set yet, which keep the value they had; None once all four are set.
+        /// </summary>
+        public SPelengAdvV3StateFields UnassignedState
+        {
+            get { return SPelengAdvV3StateFields.All & ~_assignedState; }
+        }
+
+        /// <summary>
+        /// Clears the record so the view can be refilled. The values themselves stay as they are.
+        /// </summary>
+        public void ResetAssignedState()
+        {
+            _assignedState = SPelengAdvV3StateFields.None;
         }
 
         #region ISPelengAdvV3 Members
@@ -98,20 +146,33 @@
             // The cast throws InvalidCastException when the item is not an EnumInstance, and an
             // unknown name throws from the helper.
             get { return EAlarmStateHelper.DeserializeFrom((EnumInstance)_instance.getItem("integralEvaluation")); }
-            set { EAlarmStateHelper.SerializeTo((EnumInstance)_instance.getItem("integralEvaluation"), value); }
+            set
+            {
+                // Recorded only after the write, so a setter that throws leaves the field unassigned.
+                EAlarmStateHelper.SerializeTo((EnumInstance)_instance.getItem("integralEvaluation"), value);
+                _assignedState |= SPelengAdvV3StateFields.IntegralEvaluation;
+            }
         }
 
         public ESwitchStateEnum SwitchState
         {
             get { return ESwitchStateHelper.DeserializeFrom((EnumInstance)_instance.getItem("switchState")); }
-            set { ESwitchStateHelper.SerializeTo((EnumInstance)_instance.getItem("switchState"), value); }
+            set
+            {
+                ESwitchStateHelper.SerializeTo((EnumInstance)_instance.getItem("switchState"), value);
+                _assignedState |= SPelengAdvV3StateFields.SwitchState;
+            }
         }
 
         public EUrbMuDuEnum MuDu
         {
             // The item key is "MuDu", capitalized unlike the other keys.
             get { return EUrbMuDuHelper.DeserializeFrom((EnumInstance)_instance.getItem("MuDu")); }
-            set { EUrbMuDuHelper.SerializeTo((EnumInstance)_instance.getItem("MuDu"), value); }
+            set
+            {
+                EUrbMuDuHelper.SerializeTo((EnumInstance)_instance.getItem("MuDu"), value);
+                _assignedState |= SPelengAdvV3StateFields.MuDu;
+            }
         }
 
 
@@ -119,7 +180,11 @@
         {
             // Uses SelfControlStateHelper, which accepts only "notRunning" and "running".
             get { return SelfControlStateHelper.DeserializeFrom((EnumInstance) _instance.getItem("selfControlState")); }
-            set { SelfControlStateHelper.SerializeTo((EnumInstance)_instance.getItem("selfControlState"),value); }
+            set
+            {
+                SelfControlStateHelper.SerializeTo((EnumInstance)_instance.getItem("selfControlState"),value);
+                _assignedState |= SPelengAdvV3StateFields.SelfControlState;
+            }
         }
 
         #endregion
